A burst of queued messages is handled entirely within one Update call, which can stall the game's thread for a long frame. Let the owner of a connection bound how much is delivered per call, with nothing lost or reordered and today's behaviour as the default.

Update loops for as long as the client is open and mReceived.TryDequeue succeeds, and every pass parses a frame and calls mManager.OnReceiveMessage. All of that runs on the caller's thread, so the cost of one call grows with however many frames have piled up. Frames that arrive while earlier ones are being handled are also picked up by the same loop. The caller has no say in this: the only thing that stops the loop early is closing the client.

I want an optional bound on the client itself, MaxFramesPerUpdate, as a settable property where zero or less means no limit. The manager calls Update with no arguments, and a property leaves that call as it is while letting whoever holds the client choose a value. A time budget is the other obvious choice, but a single slow handler would overrun it anyway, and a count is predictable and easy to test. Dropping or merging frames is out of the question, since each one may be a reply that somebody waits for.

Suppose five frames are queued and no more arrive. Under the present loop one Update delivers all five. With the limit at 2, three successive calls deliver two, two and one, in queue order, because the rest simply stay in mReceived. With the property left at 0, one call still delivers all five. The limit has to be tested before TryDequeue in the condition; the other way round, a frame would be taken off the queue and then lost when the limit stops the loop.

The connection's error needs care, because a call can now end with frames still waiting. The comment after the loop says the error waits until the queue is empty, which is the right rule here too: it comes after the last delayed frame, possibly some calls later. The summary on Update promises every frame received so far, so it has to mention the limit. A test should pin down the 2, 2, 1 split, the order, the unlimited default, and an error that arrives only once the backlog is gone.

@@ -76,6 +76,12 @@
         private bool mClosed;
 
         /// <summary>
+        /// The most frames one Update call hands to the manager, so that a burst can be spread over
+        /// several calls. The rest stay queued in order. Zero or less, the default, sets no limit.
+        /// </summary>
+        public int MaxFramesPerUpdate { get; set; }
+
+        /// <summary>
         /// True from the connect until the connection's error has been reported by Update or the
         /// client is closed, so the error is still delivered through the manager's Update.
         /// </summary>
@@ -186,19 +192,25 @@
         }
 
         /// <summary>
-        /// Hands every frame received so far to the manager, then the connection's error, once.
+        /// Hands the frames received so far to the manager, at most MaxFramesPerUpdate of them when
+        /// that is set, then, once none are left, the connection's error, once.
         /// A frame that does not parse reaches the manager as id -1 with no message.
         /// </summary>
         public void Update()
         {
             KeyValuePair<int, byte[]> frame;
+            int handled = 0;
             // Frames are parsed here on the caller's thread, and the loop stops at once if Close
-            // runs while messages are being handled.
-            while (!mClosed && mReceived.TryDequeue(out frame))
+            // runs while messages are being handled. The limit is checked before TryDequeue, so a
+            // frame over the limit stays queued for the next call.
+            while (!mClosed
+                && (MaxFramesPerUpdate <= 0 || handled < MaxFramesPerUpdate)
+                && mReceived.TryDequeue(out frame))
             {
                 int messageId;
                 var message = Parse(frame.Key, frame.Value, out messageId);
                 mManager.OnReceiveMessage(this, messageId, message);
+                handled++;
             }
 
             // The error waits until the queue is empty, so frames that arrived before the failure
